A hole's record can only give its total strokes and its score against par. Two pars look identical even when one was two good shots and two putts and the other a drive out of bounds, a penalty and a single putt.

Let the record also tell how many strokes were putts, other shots and penalties, on which stroke the green was first reached, and whether that was in regulation. Strokes taken from a resumed game carry no such detail and must be shown as unknown, not guessed. Scores, play points and the saved data stay as they are.

The record is built from strokes, but the figure it draws from them is a difference: GetScore returns StrokeCount minus holeData.par. That is enough for a score label, and the result screen uses it for exactly that. It says nothing about how the strokes were spent, which is what a golfer looks at next: putts, penalties, and whether the green was reached in regulation.

The information passes through the class and is dropped. AddPenaltyRecord is a separate entry point, yet all it does is call AddShotRecord, so a penalty becomes one more stroke in the list. SetShotRecord asks whether the club is a putter, but only to withhold the nice shot play points. SetShotResult works out onGreen and uses it for points, without noting which stroke got there.

Take a par 4 played as a drive, an approach onto the green and two putts. StrokeCount is 4 and GetScore gives 0. Now take a drive out of bounds, the penalty, a third stroke onto the green and one putt. StrokeCount is again 4 and GetScore again 0. Under the present lines these two holes cannot be told apart by count or score.

With the new members the first hole reads PuttCount 2, PenaltyCount 0, OtherShotCount 2 and GreenStrokeNumber 2. The second reads PuttCount 1, PenaltyCount 1, OtherShotCount 2 and GreenStrokeNumber 3. Regulation on a par 4 is 4 minus 2, so 2 strokes, and GetGreenInRegulation answers Made for the first and Missed for the second. Both still score 0.

I could derive putts and penalties on demand by walking the stroke list. The trouble is the restored strokes: Restore fills the list with blank ShotRecord objects, and asking GolfClub.IsPutter about the club of a blank record would at best give a meaningless answer. Counting at the moment each event arrives avoids that, because a penalty is known in AddPenaltyRecord and a club is known in SetShotRecord.

Counting in SetShotRecord relies on its being called once per hit. It already relies on that, since a second call for the same nice shot would add its play points twice. I move the putter question ahead of the condition and reuse the answer, so the points test keeps its three parts. The one difference is that IsPutter is now asked for every hit, not only for nice shots at or under par; a hit record probably always has its club by then.

OtherShotCount is what remains after putts, penalties and restored strokes are taken from StrokeCount. Making it a remainder means the four figures always add up to the total. The consequence is that a stroke already added but not yet passed to SetShotRecord counts as an other shot for that moment. I accept that, because the scorer probably makes the two calls close together, and the figures are of interest once the ball has rested.

For the green I record the stroke number when the ball first rests on it. onGreen covers Green and FairwayGreen but not Cup, which suits the play points, where a holed ball has its own award. For regulation a ball holed from off the green has certainly arrived, so I accept the cup as well. A hole in one on a par 3 then gives GreenStrokeNumber 1 against a regulation of 1, which is Made. Without the cup it would end with no green stroke at all.

I take the number from StrokeCount and not from the record, because the score test just below in the same method also judges the ball by the strokes counted so far. Only the first arrival is kept: once GreenStrokeNumber is above zero, a ball that rolls off and comes back does not move it.

The regulation answer needs more than yes and no. While the green has not been reached and StrokeCount is not above regulation, the honest reply is Undecided. Once a stroke beyond that number is counted it becomes Missed. On a par 4 with a penalty as stroke 2 the reply stays Undecided until stroke 3 is added, although the chance has in truth gone. That is a small delay in the answer, never a wrong final one, and I prefer it to reasoning about what a penalty implies for the next shot.

Resumed games are the hard part. The restoring methods receive a stroke count and play points, and for a hole in progress also isOnGreenOnce. None of that says how many strokes were putts or which one reached the green. Extending the saved data would answer it, but that would alter a stored format, and games already saved would still lack the values. So Restore sets RestoredStrokeCount to the number of strokes it takes in and starts the other counts at zero, and the caller can see how much of the hole is unexplained.

The green needs finer treatment than that. A par 4 resumed after one stroke with isOnGreenOnce false has a known history: the green has not been reached. Since Restore adds a record for each saved stroke, the next one is stroke 2, and if it reaches the green the answer is rightly Made. If isOnGreenOnce is true, the arrival lies somewhere in the saved strokes, so the answer is Unknown. Resuming at 3 strokes in that state and holing one putt gives RestoredStrokeCount 3, PuttCount 1, OtherShotCount 0 and Unknown.

The other form, HoleRecordData, is restored here from strokes and play points only, so nothing tells whether or when the green was reached. Any such hole with strokes is marked Unknown; one with no strokes is left open, because it has yet to be played. Calling these holes Missed merely because their stroke count exceeds regulation would be false for most ordinary pars. Restore also clears the penalty, putt and green figures, so a record that has been played and is then restored does not mix two histories.

Tests should pin the two par 4 holes above, the hole in one on a par 3, and a ball that leaves the green and returns. They should also cover a resume before the green, a resume after it, and a restored HoleRecordData with and without strokes. In each, putts, penalties, other shots and restored strokes should add up to StrokeCount. It is worth asserting the play points for a nice shot with and without the putter too, as that condition is rewritten. Nothing that callers use today changes its signature, and showing the new figures on a screen is left to the screens.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The strokes of a hole, penalties included (stroke numbers count from 1), and the play points
-/// they gave.
+/// The strokes of a hole, penalties included (stroke numbers count from 1), how they split into
+/// putts, other shots and penalties, and the play points they gave.
 /// </summary>
 public class HoleRecord
 {
@@ -15,6 +15,35 @@
 	/// <summary>Whether the ball has been on the green in this hole.</summary>
 	public bool IsOnGreenOnce { get; private set; }
 
+	/// <summary>Whether the green was reached with two putts left for par.</summary>
+	public enum GreenInRegulation
+	{
+		/// <summary>The green is not reached yet, and no stroke beyond regulation is counted.</summary>
+		Undecided,
+		Made,
+		Missed,
+		/// <summary>The green may have been reached by a restored stroke, and which one is not saved.</summary>
+		Unknown,
+	}
+
+	/// <summary>The putts that par leaves for the green.</summary>
+	const int RegulationPuttCount = 2;
+
+	/// <summary>The penalty strokes, without those among the restored strokes.</summary>
+	public int PenaltyCount { get; private set; }
+
+	/// <summary>The strokes hit with the putter, without those among the restored strokes.</summary>
+	public int PuttCount { get; private set; }
+
+	/// <summary>The strokes taken from saved data, which does not tell putts, shots and penalties apart.</summary>
+	public int RestoredStrokeCount { get; private set; }
+
+	/// <summary>The stroke that first brought the ball to the green or the cup, 0 if none is known.</summary>
+	public int GreenStrokeNumber { get; private set; }
+
+	/// <summary>Whether a restored stroke may have reached the green already.</summary>
+	bool isGreenStrokeUnknown;
+
 	public HoleRecord(HOLE_DATA holeData)
 	{
 		this.holeData = holeData;
@@ -28,6 +57,33 @@
 	public int GetScore()
 	{
 		return StrokeCount - holeData.par;
+	}
+
+	/// <summary>
+	/// The strokes that are neither putts nor penalties nor restored; together the four make up
+	/// the stroke count.
+	/// </summary>
+	public int OtherShotCount
+	{
+		get { return StrokeCount - PenaltyCount - PuttCount - RestoredStrokeCount; }
+	}
+
+	/// <summary>
+	/// Whether the green was reached in regulation; a ball holed from off the green counts as
+	/// having reached it.
+	/// </summary>
+	public GreenInRegulation GetGreenInRegulation()
+	{
+		if (isGreenStrokeUnknown)
+		{
+			return GreenInRegulation.Unknown;
+		}
+		int regulationStrokes = holeData.par - RegulationPuttCount;
+		if (GreenStrokeNumber > 0)
+		{
+			return GreenStrokeNumber <= regulationStrokes ? GreenInRegulation.Made : GreenInRegulation.Missed;
+		}
+		return StrokeCount > regulationStrokes ? GreenInRegulation.Missed : GreenInRegulation.Undecided;
 	}
 
 	public int GetHoleId()
@@ -41,9 +97,11 @@
 		record.StrokeNumber = shotRecords.Count;
 	}
 
+	/// <summary>Adds a penalty: a stroke like the others, also counted on its own.</summary>
 	public void AddPenaltyRecord(ShotRecord record)
 	{
 		AddShotRecord(record);
+		PenaltyCount++;
 	}
 
 	public ShotRecord GetLatestShotRecord()
@@ -56,10 +114,18 @@
 		return shotRecords[index];
 	}
 
-	/// <summary>The shot has been hit: a nice shot off the putter gives its play points, at or under par.</summary>
+	/// <summary>
+	/// The shot has been hit: a putt is counted, and a nice shot with any other club gives its play
+	/// points, at or under par.
+	/// </summary>
 	public void SetShotRecord(ShotRecord record)
 	{
-		if (GetScore() <= 0 && record.ShotImpactType == ShotImpactType.NiceShot && !GolfClub.IsPutter(record.GolfClub))
+		bool isPutt = GolfClub.IsPutter(record.GolfClub);
+		if (isPutt)
+		{
+			PuttCount++;
+		}
+		if (GetScore() <= 0 && record.ShotImpactType == ShotImpactType.NiceShot && !isPutt)
 		{
 			record.PlayPointList.Add(new PlayPoint(PlayPointType.Shot, PlayPoint.NiceShot));
 		}
@@ -71,6 +137,11 @@
 	public void SetShotResult(ShotRecord record)
 	{
 		bool onGreen = record.GroundType == GroundType.Green || record.GroundType == GroundType.FairwayGreen;
+		bool isGreenReached = onGreen || record.GroundType == GroundType.Cup;
+		if (isGreenReached && GreenStrokeNumber == 0 && !isGreenStrokeUnknown)
+		{
+			GreenStrokeNumber = StrokeCount;
+		}
 		if (GetScore() <= 0)
 		{
 			if (onGreen && !IsOnGreenOnce)
@@ -117,24 +188,35 @@
 		};
 	}
 
-	/// <summary>Takes a saved hole's strokes and play points; the last stroke holds where the ball is.</summary>
+	/// <summary>
+	/// Takes a saved hole's strokes and play points; the last stroke holds where the ball is. If the
+	/// ball has been on the green, the stroke that brought it there is not known.
+	/// </summary>
 	public void FromNightmareResumeData(NightmareResumeData.HoleProgressData data)
 	{
 		Restore(data.strokeCount, data.playPoints);
 		IsOnGreenOnce = data.isOnGreenOnce;
+		isGreenStrokeUnknown = data.isOnGreenOnce;
 		var latest = GetLatestShotRecord();
 		latest.GroundType = (GroundType)data.groundType;
 		latest.ShotPosition = new Vector3((float)data.shotPositionX, (float)data.shotPositionY, (float)data.shotPositionZ);
 	}
 
+	/// <summary>Takes a saved hole's strokes and play points; nothing is known of its green.</summary>
 	public void FromNightmareResumeData(NightmareResumeData.HoleRecordData data)
 	{
 		Restore(data.strokeCount, data.playPoints);
-	}
-
+		isGreenStrokeUnknown = data.strokeCount > 0;
+	}
+
+	/// <summary>Starts over from saved strokes, which count as restored and not as putts or penalties.</summary>
 	void Restore(int strokeCount, int playPoints)
 	{
 		shotRecords.Clear();
+		PenaltyCount = 0;
+		PuttCount = 0;
+		GreenStrokeNumber = 0;
+		RestoredStrokeCount = strokeCount;
 		for (int i = 0; i < strokeCount; i++)
 		{
 			AddShotRecord(new ShotRecord());
